Turning a pedestrian's walk animation off and back on, as happens when a character is unlocked, makes the bob and sway stack. The old tween loops keep running, a second set starts on top of them, and each restart adds another random tilt. Restarting the walk should resume the single existing bob and sway, however soon it follows the stop.

Both walking loops chain themselves through LeanTween completion callbacks. AnimationMovingUp hands off to AnimationMovingDown, which hands back to AnimationMovingUp. AnimationMovingRight and AnimationMovingLeft hand off to each other. StopWalkingAnimation only clears isWalking, so each chain ends when it next reaches a check of that flag. For the bob that check is the top of AnimationMovingUp. For the sway it is the start of the next leg, which then eases back through AnimationMovingCenter. SetAnimationWalking sets isWalking back to true, adds a fresh random tilt to the current Z rotation, and starts new Right/Left and Up chains without asking whether the old ones have finished. The character-unlock code calls StopWalkingAnimation and then SetAnimationWalking. The old chains therefore find isWalking true again at their next check and keep going, and they now run next to the new ones.

Take the defaults, walkingTimeAnimation 0.2 and walkingAnimationTilt 4. Stop followed by Set in the same frame leaves two moveY chains and two rotateZ chains on one object. One rotateZ tween may be heading for initialZ - 4 while the other heads for initialZ + 4, so the pedestrian jitters. The extra random tilt of up to ±4 degrees is applied on top of whatever angle the running tween has reached. Every further stop/start pair adds another chain. After the fix, the same sequence leaves one bob chain and one sway chain, and the tilt is randomised only when a chain really starts from scratch.

I track whether each chain is alive with two private booleans, set when SetAnimationWalking starts a chain and cleared only when the chain ends. The bob ends in AnimationMovingUp when isWalking is false. The sway currently ends after the centring tween, which chains nothing. I give that tween a completion callback. If walking has been turned back on by then, the callback resumes the sway with AnimationMovingRight. Otherwise it clears the sway flag. SetAnimationWalking then starts a chain only when its flag is clear. The random tilt and the random first direction move inside the sway branch, so a restart does not snap the rotation in the middle of a tween. The other route would be to cancel tweens with LeanTween.cancel on the game object. That would also kill the waypoint LeanTween.move started by NextPath, and it would still need care to avoid cutting a bob leg halfway.

Several timings need checking. A restart while the final down leg of the bob is pending finds the flag still set, and AnimationMovingDown's callback resumes the loop. A restart during the centring tween resumes through the new callback instead of starting a second rotateZ. A restart long after both chains have ended starts them afresh with a new tilt, as today. Start still calls SetAnimationWalking with both flags clear, so first-time behaviour is unchanged. StopWalkingAnimation, which is also called when a pedestrian hits the player, keeps its current effect.

A test should call StopWalkingAnimation and SetAnimationWalking back to back several times. It should then check that at most one rotateZ and one moveY tween are active on the object, and that the Z rotation stays within initialZ ± walkingAnimationTilt.

@@ -21,6 +21,12 @@
 	public float walkingTimeAnimation = 0.2f;
 	public float walkingAnimationJump = 0.2f;
 	public float walkingAnimationTilt = 4;
+	/// <summary>
+	/// Whether the bob and sway tween chains are still running. A chain only ends once it sees
+	/// isWalking cleared, so these keep a restart from starting a second chain beside it.
+	/// </summary>
+	private bool isBobbing = false;
+	private bool isSwaying = false;
 
 	/// <summary>
 	/// Waypoint objects; when empty, the pedestrian walks straight forward instead.
@@ -202,16 +208,26 @@
 	public void SetAnimationWalking()
 	{
 		isWalking = true;
-		// Adds a random starting tilt within plus or minus walkingAnimationTilt to the current Z
-		// rotation.
-		myTransform.rotation = Quaternion.Euler (new Vector3(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.eulerAngles.z + Random.Range (-walkingAnimationTilt, walkingAnimationTilt)));
-		// Picks the first sway direction at random, so a crowd does not sway in step.
-		if (Random.Range (0, 2) == 0) {
-			AnimationMovingRight ();
-		} else {
-			AnimationMovingLeft ();
-		}
-		AnimationMovingUp ();
+		// A chain that is still winding down carries on by itself now that isWalking is set
+		// again, so only a chain that has fully ended is started anew.
+		if (!isSwaying)
+		{
+			isSwaying = true;
+			// Adds a random starting tilt within plus or minus walkingAnimationTilt to the current Z
+			// rotation.
+			myTransform.rotation = Quaternion.Euler (new Vector3(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, myTransform.eulerAngles.z + Random.Range (-walkingAnimationTilt, walkingAnimationTilt)));
+			// Picks the first sway direction at random, so a crowd does not sway in step.
+			if (Random.Range (0, 2) == 0) {
+				AnimationMovingRight ();
+			} else {
+				AnimationMovingLeft ();
+			}
+		}
+		if (!isBobbing)
+		{
+			isBobbing = true;
+			AnimationMovingUp ();
+		}
 	}
 
 	public void StopWalkingAnimation()
@@ -227,6 +243,9 @@
 	{
 		if (isWalking) {
 			LeanTween.moveY(gameObject, initialY + walkingAnimationJump, walkingTimeAnimation).setEase(LeanTweenType.easeInOutSine).setOnComplete(AnimationMovingDown);
+		} else {
+			// The bob chain has ended, so the next SetAnimationWalking starts a new one.
+			isBobbing = false;
 		}
 	}
 
@@ -257,8 +276,18 @@
 
 	void AnimationMovingCenter()
 	{
-		// This tween chains no further call, so the sway loop ends here.
-		LeanTween.rotateZ (gameObject, initialZ, walkingTimeAnimation * 2).setEase (LeanTweenType.easeInOutSine);
+		// Once back at the starting tilt, the sway loop ends, or carries on if walking was
+		// restarted in the meantime.
+		LeanTween.rotateZ (gameObject, initialZ, walkingTimeAnimation * 2).setEase (LeanTweenType.easeInOutSine).setOnComplete (AnimationCenterReached);
+	}
+
+	void AnimationCenterReached()
+	{
+		if (isWalking) {
+			AnimationMovingRight ();
+		} else {
+			isSwaying = false;
+		}
 	}
 
 	// =================================================
